The short tick marks on the wind scale are useless at the moment. However far away the target is and wherever the sniper slider stands, they all sit on top of each other at one fixed spot, so the player cannot read the half steps between the labelled ticks.

Each short mark should appear halfway between its long tick and the one before it, with the first one halfway from the screen centre, matching the midpoints that GetScreenPosTationBuyPos returns. A short mark without a long tick to belong to should be hidden. The points GetScreenPosTationBuyPos returns must stay as they are.

The cause is easy to locate. The loop over DuanKeDu works out a distance for every short mark, hands it to ShowDianPos and assigns the result to anchoredPosition. ShowDianPos ignores both of its parameters and returns Vector2.zero. Whatever the loop calculates, every mark gets the same position, and the check that hides marks below the boundary sees a height of zero for all of them, so it can never tell one mark from another.

Take the example in the loop's own comment: num is 40, there are three short marks, the slider value is 12 and max is 5. The first mark gets 160 minus 96, which is 64, halved to 32. The second gets 104 minus 20, which is 84, and the third gets 124. Those are three clearly different distances, and all three come back as (0, 0). With the slider at 13 the first two become 28 and 76, and the marks still do not move.

The obvious repair is to fill in ShowDianPos so that it turns a distance into a height. I don't trust the distances enough for that. Values of 32, 84 and 124 are not evenly spaced, because the first is halved and the others only lose half a step. They also slide with the slider, while the header says the labels are multiples of the per-tick value. On a scale reading 40, 80, 120, the half steps are 20, 60 and 100, and the formula misses all of them at this slider value. Converting it faithfully would spread the marks out but put them in the wrong places.

The file already holds a better definition of a half step. GetScreenPosTationBuyPos computes, for each label, a midpoint between its tick and the previous tick, with y 540 standing in for the previous tick in the first case. If the short marks are meant to show half steps, they should be drawn at exactly these points. Otherwise the scale shows one thing and the method that exposes its points says another. So I take the midpoint as the definition and drop the distance arithmetic, along with the trailing comments that explain it.

To keep the two from drifting apart, both should go through the same code. I pull the projection of a long tick into GetLongTickScreenPos and the halfway calculation into GetMidScreenPos, and GetScreenPosTationBuyPos then just adds the midpoint and the tick for each label, in the same order as today. The two branches there do the same sum with a different starting height, so a single expression with a conditional start covers them. For a first tick at y 400, the present branch gives 540 minus 70, and the shared one gives 400 plus 70; both are 470. For a second tick at y 120, both give 260. The x stays 960.

The midpoint is a screen point, while a mark needs an anchored position, so ShowDianPos becomes the conversion between them. RectTransformUtility.ScreenPointToWorldPointInRectangle finds the point on the mark's own plane under that screen point, using the same camera that projected the ticks. I bring that into the parent's space and compare it with the mark's localPosition. The difference is how far the mark has to move, and adding it to the current anchoredPosition.y works whatever anchors the mark was set up with. Treating the local height directly as an anchored height would only be right when the anchor coincides with the parent's pivot, and nothing here guarantees that.

Suppose one canvas unit equals one pixel and a mark at anchored height 0 sits at screen y 540. With long ticks at 400 and 120, the first two short marks now land at -70 and -280 instead of both at 0. On the next frame with nothing changed, the required move is zero, so the result is stable and does not creep. I keep x at 0, which is what the marks get now, because only the height belongs to the scale.

Computing the heights from the layout spacing alone would avoid the camera. But that also needs the height of a label row and the place where the scale's zero sits relative to the marks' anchors, and both live in the scene. Reading the real tick positions needs neither. The price is that the layout group probably applies new spacing only later in the frame, so while the slider is moving the short marks trail the long ones by one frame. I accept that and leave a comment, since forcing a layout rebuild every frame costs more than it gains.

Two arrays filled in by hand in the inspector can differ in length. A short mark whose index has no entry in KeDus has no long tick to be measured against, and indexing would throw. Hiding such a mark is the sensible reading, as it stands for nothing on the scale. If the screen point does not hit the mark's plane at all, ShowDianPos returns the current anchored position, so the mark stays put rather than jumping to a meaningless spot.

The hide check after the assignment stays as it is. It starts to matter now, because pos.y varies, and a mark on a widely spread scale can drop below the boundary and disappear, then return when the spacing shrinks. Moving an inactive object's transform works, so a hidden mark keeps following its midpoint and reappears in the right place. Whether the boundary suits the actual panel still has to be checked in the scene.

Outside this class, WeaponParts holds a WindCtrl in its public duCtrl field. Nothing public changes name or signature; ShowDianPos is private, so its parameters are free to change. What is new is that Update now needs PVECameraController.Instance to be ready, where so far only the midpoint method relied on it. It is probably set up before the scale is shown, but that is worth confirming when the scene starts. I also leave 540 and 960 alone: they assume a particular screen size, but changing them would alter the returned points.

A test should place two long ticks at known screen heights and check that each short mark projects to the same y as the matching midpoint from GetScreenPosTationBuyPos, first for the mark measured from 540 and then for one between two ticks. It should repeat Update without changes and see no movement, use a mark whose anchor differs from its parent's pivot, and include one more short mark than labels to see it hidden. For GetScreenPosTationBuyPos itself, ticks at 400 and 120 should give heights 470, 400, 260 and 120 in that order.

@@ -1,9 +1,9 @@
 /*
  * Drives a scrolling scale whose labels depend on the distance to the target. Each frame, the
  * distance picks a per-tick value. The sniper slider's position within one quarter of its range
- * sets the layout spacing. Labels become multiples of that value and the short tick marks are
- * positioned. GetScreenPosTationBuyPos exposes screen points for each label, and ChangeColor tints
- * the point image.
+ * sets the layout spacing. Labels become multiples of that value, and each short tick mark is drawn
+ * halfway between its long tick and the previous one. GetScreenPosTationBuyPos exposes the same
+ * midpoints and the long ticks as screen points, and ChangeColor tints the point image.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -26,6 +26,7 @@
     public Image Dian;
     private Vector2 dianpos = Vector2.zero;
 
+    // 短刻度线  第 i 条对应 KeDus 的第 i 条长线
     public RectTransform[] DuanKeDu;
 
 
@@ -91,18 +92,14 @@
         #region 刻度中的短线
         for (int i = 0; i < DuanKeDu.Length; i++)
         {
-            // With num 40, three short marks and value 12 out of max 5, this gives 40 * 4 + 40 * i
-            // - 96. For i = 0 that is 64, halved to 32. For i = 1 it is 104, minus 20, giving 84.
-            int distance = (int)(num * (DuanKeDu.Length + 1) + i * num - ((float)currentvalue / max * num));
-            if (i == 0)
+            // 没有对应的长线时隐藏
+            if (i >= KeDus.Length)
             {
-                distance = distance / 2;
+                DuanKeDu[i].gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                distance = distance - (int)(num / 2);
-            }
-            Vector2 pos = ShowDianPos(distance, true);
+            // The mark goes on the midpoint that GetScreenPosTationBuyPos reports for label i.
+            Vector2 pos = ShowDianPos(DuanKeDu[i], i);
             DuanKeDu[i].anchoredPosition = pos;
 
             // 小于边界时隐藏
@@ -116,14 +113,35 @@
             }
         }
 
-        // 如果最小值为4格到距离点，最近的一个刻度为60，此时短线从60开始画。
-        // 上一段距离 = 当前值/档位 * 当前档位的刻度    4/5*15
-        // 60*3 + 最近的短线值 - 上一段距离   刻度最小值时减1/2
+        // 短线画在相邻两条长线的中点，第一条取屏幕中心到第一条长线的中点。
+        // 长线由布局组在本帧稍后才移动，所以滑动时短线会晚一帧跟上。
         #endregion
     }
-    private Vector2 ShowDianPos(int distance, bool b = false)
+    // Anchored position that puts the short mark on the midpoint of label index. x stays 0.
+    private Vector2 ShowDianPos(RectTransform mark, int index)
     {
-        return Vector2.zero;
+        Vector3 world;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(mark, GetMidScreenPos(index), PVECameraController.Instance.Core, out world))
+        {
+            return mark.anchoredPosition;
+        }
+        // Moving by the difference keeps this independent of the mark's anchors.
+        float move = mark.parent.InverseTransformPoint(world).y - mark.localPosition.y;
+        return new Vector2(0, mark.anchoredPosition.y + move);
+    }
+    // 长刻度线的屏幕坐标
+    private Vector2 GetLongTickScreenPos(int index)
+    {
+        Transform trans = KeDus[index].transform.parent.GetChild(0);
+        return PVECameraController.Instance.Core.WorldToScreenPoint(trans.position);
+    }
+    // 中心点的屏幕坐标
+    private Vector2 GetMidScreenPos(int index)
+    {
+        // 如果是第一个  不取上面的，取屏幕中心
+        float y1 = index == 0 ? 540f : GetLongTickScreenPos(index - 1).y;
+        float y2 = GetLongTickScreenPos(index).y;
+        return new Vector2(960, y2 - (y2 - y1) / 2);
     }
     public void ChangeColor(bool value)
     {
@@ -147,27 +165,8 @@
         List<Vector2> list = new List<Vector2>();
         for (int i = 0; i < KeDus.Length; i++)
         {
-            Transform trans1 = KeDus[i].transform.parent.GetChild(0);
-            Vector2 pos = PVECameraController.Instance.Core.WorldToScreenPoint(trans1.position);
-            Vector2 midPos = new Vector2();
-            // 中心点
-            if (i == 0)
-            {
-                // 如果是第一个  不取上面的
-                var a = 540f - pos.y;
-                var b = a / 2;
-                midPos = new Vector2(960, (540 - b));
-            }
-            else
-            {
-                Transform trans2 = KeDus[i - 1].transform.parent.GetChild(0);
-                float y1 = PVECameraController.Instance.Core.WorldToScreenPoint(trans2.position).y;
-                var a = pos.y - y1;
-                var b = a / 2;
-                midPos = new Vector2(960, (pos.y - b));
-            }
-            list.Add(midPos);
-            list.Add(pos);
+            list.Add(GetMidScreenPos(i));
+            list.Add(GetLongTickScreenPos(i));
         }
         return list;
     }
